Linear reconstruction is awkward to set up and too trusting about its grating. An instance created without grating data can only receive an angular frequency afterwards, so a caller who knows the grating period must convert it first and cannot read a period back. A zero or infinite period, or an infinite start phase, is accepted for linear reconstruction. Let callers set, read and clear the grating by period and start phase, and ask whether linear reconstruction is possible. Linear requests with an unusable grating must fail with a clear ArgumentException. Non-linear reconstruction must behave as before.

Linear reconstruction depends on two fields, omega and ny. The three-argument constructor sets both to NaN, and the five-argument constructor computes omega as 2 * Math.PI / gratingPeriod and copies startPhase into ny. In GetSeparatedOrders, a linear request is refused only when one of the two fields is NaN. That check covers a grating that was never supplied, but not one that was supplied with values that make no sense.

The first weakness is therefore the test itself. Floating-point division by zero does not throw in C#, so a gratingPeriod of 0 gives an omega of positive infinity. An infinite period gives an omega of 0, which describes no modulation at all. Neither value is NaN, so both pass the check and separation starts. An infinite start phase passes in the same way. What the later arithmetic makes of such values is probably NaN or meaningless pixels, which is much harder to trace than an exception.

The second weakness is how the values get in. As far as I know the program, ApoTomeProcessing2d and SimCorrection both create their instances with the three-argument constructor, so their grating starts out unknown. Someone who wants linear reconstruction on such an instance has to assign Omega and StartPhase separately. Omega is an angular frequency, while the constructor takes a period, so the caller must repeat the 2 * Math.PI / period conversion. Assigning the period to Omega by mistake compiles and runs.

I want the period to be available wherever the frequency is. A GratingPeriod property converts in both directions, and SetGrating takes the period and the start phase together. The relation between period and frequency is its own inverse, so a single helper, ConvertPeriodFrequency, serves the constructor, the property's getter and setter, and SetGrating. That leaves the formula in one place.

I keep omega and ny as the stored values instead of storing the period. Other code in this partial class probably reads those two fields directly, and the public Omega and StartPhase properties must go on returning exactly what was assigned. A stored period would put a rounding step between setting Omega and reading it. With the frequency stored, only the new property goes through a division, so its result can differ from the assigned period in the last digits.

The next question is where to reject bad values. Throwing from the five-argument constructor looks tempting, but an instance built with a period of 0 works today for non-linear requests, because the check only looks at the grating when linear is true. Throwing there would break a caller who never asks for linear output. The same applies to the Omega and StartPhase setters. These existing entry points therefore stay lenient, and the linear request is where an unusable grating is refused.

SetGrating is new, so it has no such history and can be strict. It computes the frequency first, checks it, checks the start phase, and only then assigns both fields. If either argument is bad, it throws ArgumentOutOfRangeException and the previous grating stays intact. ClearGrating is the counterpart that returns both fields to NaN. The three-argument constructor can call it, so the meaning of an unknown grating is also written down once.

The check looks at the frequency rather than the period on purpose. A frequency must be finite and non-zero, and this one rule covers a period of 0, an infinite period and NaN. It also catches a period so tiny that the division overflows to infinity, which a test for a non-zero period would miss. Negative values remain acceptable. They pass today, and a negative frequency is still a well-defined oscillation, so I see no reason to start refusing them.

Take a period of 8 and a start phase of 0.5. The five-argument constructor gives an omega of about 0.785 today and still does, and linear requests pass the check before and after. On an instance from the three-argument constructor, SetGrating(8, 0.5) now produces the same state, and GratingPeriod reads back as about 8. Before that call GratingPeriod is NaN, because dividing by a NaN frequency gives NaN.

Now take a period of 0 with the same start phase. Today omega becomes positive infinity, double.IsNaN returns false for both fields, and a linear request goes on to the separation routines. With the new check, CanReconstructLinear is false, neither value is NaN, and the request ends in an ArgumentException that asks for a finite, non-zero grating period and a finite start phase. A non-linear request on the same instance never reaches that part of the check and is separated as before.

The existing message for a missing grating should keep its wording, since a caller or a test may depend on it. CheckRequest therefore distinguishes two cases. If either field is NaN, it throws the present text, and if both values are there but unusable, it throws the new one. Both are plain ArgumentException, so a handler for the present failure also covers the new one. The order check still comes first with its own text, and I leave its upper-bound condition alone because it has nothing to do with the grating.

The check moves out of GetSeparatedOrders into its own method because one more place benefits from it. When ReconstructImageDataMinMax writes to an integer output, it first asks for a temporary reconstruction and scales that afterwards. That temporary image is probably allocated before GetSeparatedOrders gets to refuse anything. Calling CheckRequest at the top of that branch refuses the request before this work starts. GetSeparatedOrders calls it as well, so the other paths remain covered, and running two cheap comparisons twice costs nothing that matters.

Callers also need a way to ask before they try. CanReconstructLinear gives that answer from the same rule the check uses, so the two cannot disagree. A caller can use it to decide whether to offer linear output at all, instead of testing Omega and StartPhase for NaN and missing the infinite and zero cases. I also document the ArgumentException on the public reconstruction methods, since the linear parameter gives no hint today that it has a precondition.

Tests should pin down the state changes and the refusals. A three-argument instance should report CanReconstructLinear as false and GratingPeriod as NaN, and SetGrating(8, 0.5) should turn this into true and about 8, compared with a tolerance. A failed SetGrating should leave the earlier values in place, and ClearGrating should bring back the NaN state. Linear requests should throw for a period of 0, for an infinite period and for an infinite start phase, while the missing case keeps its present message. A non-linear request with a period of 0 should still succeed.

@@ -1,8 +1,9 @@
 /*
  * Reconstructs three-beam SIM frames by separating the illumination orders from raw images,
  * weighted when weight images are given, and writing one order to an output image. Linear
- * reconstruction needs the grating frequency and start phase, which only the second constructor
- * sets; otherwise both stay NaN and GetSeparatedOrders rejects linear requests.
+ * reconstruction needs the grating period and start phase, given by the second constructor, by
+ * SetGrating or by the properties; until then both are NaN. CheckRequest rejects linear requests
+ * while the grating is missing or unusable.
  * ReconstructImageDataMinMax sends integer outputs, except order 0 without normalization, through
  * a temporary image and ClipScale; everything else goes straight to ReconstructImageData.
  */
@@ -18,15 +19,16 @@
 	/// </summary>
 	public partial class SimReconstruction : OrderSeparation
 	{
+		// Grating angular frequency (2 * pi / period), NaN while unknown.
 		double omega;
+		// Grating start phase, NaN while unknown.
 		double ny;
 		SimNormalizationInfo normalizeInfo;
 		public SimReconstruction(double[] phaseAngles, int orderCount, SimCorrectionMode correctionMode) 
 			: base(phaseAngles, orderCount, correctionMode)
 		{
-			// NaN marks both values as unknown; Omega and StartPhase can set them later.
-			omega = double.NaN;
-			ny = double.NaN;
+			// The grating is unknown here; SetGrating or the properties can supply it later.
+			ClearGrating();
 		}
 
 		/// <summary>
@@ -35,8 +37,8 @@
 		public SimReconstruction(double[] phaseAngles, int orderCount, SimCorrectionMode correctionMode, double gratingPeriod, double startPhase) 
 			: base(phaseAngles, orderCount, correctionMode)
 		{
-			// Angular frequency from the period: a period of 8 gives about 0.785.
-			omega = 2 * Math.PI / gratingPeriod;
+			// Not checked here: an instance with an unusable period still serves non-linear requests.
+			omega = ConvertPeriodFrequency(gratingPeriod);
 			ny = startPhase;
 		}
 
@@ -62,6 +64,48 @@
 		public double StartPhase { get { return ny; } set { ny = value; } }
 
 		/// <summary>
+		/// Gets or sets the grating period that belongs to Omega, NaN while unknown.
+		/// Like Omega, it is only checked when linear reconstruction is requested.
+		/// </summary>
+		public double GratingPeriod
+		{ get { return ConvertPeriodFrequency(omega); } set { omega = ConvertPeriodFrequency(value); } }
+
+		/// <summary>
+		/// Returns whether the grating period and start phase allow linear reconstruction.
+		/// </summary>
+		public bool CanReconstructLinear
+		{ get { return IsUsableFrequency(omega) && IsFiniteValue(ny); } }
+
+		/// <summary>
+		/// Sets grating period and start phase together. Unusable values are rejected and
+		/// leave the present grating unchanged.
+		/// </summary>
+		public void SetGrating(double gratingPeriod, double startPhase)
+		{
+			// Checking the frequency also catches periods so small that the division overflows.
+			double frequency = ConvertPeriodFrequency(gratingPeriod);
+			if (!IsUsableFrequency(frequency))
+			{
+				throw new ArgumentOutOfRangeException("gratingPeriod", "The grating period must give a finite, non-zero frequency.");
+			}
+			if (!IsFiniteValue(startPhase))
+			{
+				throw new ArgumentOutOfRangeException("startPhase", "The start phase must be finite.");
+			}
+			omega = frequency;
+			ny = startPhase;
+		}
+
+		/// <summary>
+		/// Marks the grating as unknown, so that linear reconstruction is no longer possible.
+		/// </summary>
+		public void ClearGrating()
+		{
+			omega = double.NaN;
+			ny = double.NaN;
+		}
+
+		/// <summary>
 		/// Properties for transform scaling.
 		/// </summary>
 		public SimNormalizationInfo NormalizationInfo
@@ -77,6 +121,7 @@
 		/// <summary>
 		/// Reconstructs the frame data from the input [3] images.
 		/// </summary>
+		/// <exception cref="ArgumentException">The order is too high, or linear is set without a usable grating.</exception>
 		public void ReconstructImageDataMinMax(Image2dData[] inputDataArray, Image2dData outputData, int order, bool linear, bool isSideBySide, bool useTPL = true)
 		{
 			// Passing null weights selects unweighted order separation.
@@ -86,6 +131,7 @@
 		/// <summary>
 		/// Reconstructs the frame data from the input [3] images.
 		/// </summary>
+		/// <exception cref="ArgumentException">The order is too high, or linear is set without a usable grating.</exception>
 		public void ReconstructImageDataMinMax(Image2dData[] inputDataArray, Image2dData[] weightsDataArray, Image2dData outputData, int order, bool linear, bool isSideBySide, bool useTPL = true)
 		{
 			if (isSideBySide)
@@ -97,6 +143,8 @@
 			bool returnOrder = this.normalizeInfo.NormalizationMode == NormalizeMode.None && order == 0;
 			if (!returnOrder && PixelHelper.GetIsInteger(outputData.PixelType))
 			{
+				// Reject an impossible request before any work on the temporary image.
+				CheckRequest(order, linear);
 				// The temporary reconstruction is locked while ClipScale reads it and is disposed
 				// afterwards, so only the scaled result reaches the integer output.
 				using (var image2d = ReconstructImageDataMinMax(inputDataArray, weightsDataArray, order, linear, isSideBySide, useTPL))
@@ -114,6 +162,7 @@
 		/// <summary>
 		/// Reconstructs the frame data from the input [3] images.
 		/// </summary>
+		/// <exception cref="ArgumentException">The order is too high, or linear is set without a usable grating.</exception>
 		public void ReconstructImageData(Image2dData[] inputDataArray, Image2dData outputData, int order, bool linear, bool isSideBySide, bool useTPL = true)
 		{
 			ReconstructImageData(inputDataArray, null, outputData, order, linear, isSideBySide, useTPL);
@@ -123,6 +172,7 @@
 		/// <summary>
 		/// Reconstructs and scales the image data to its MinMax over the full range. 
 		/// </summary>
+		/// <exception cref="ArgumentException">The order is too high, or linear is set without a usable grating.</exception>
 		public void ReconstructionMinMax(Image2dData[] inputDataArray, int order, bool linear, bool isSideBySide, bool useTPL = true)
 		{
 			this.ReconstructionMinMax(inputDataArray, null, order, linear, isSideBySide, useTPL);
@@ -139,26 +189,62 @@
 
 
 		/// <summary>
-		/// Separates the orders of the input images, weighted when weights are given.
-		/// </summary>
-		private Image2d[] GetSeparatedOrders(Image2dData[] inputDataArray, Image2dData[] weightsDataArray, int order, bool linear, bool useTPL = true)
+		/// Converts a grating period to its angular frequency, or a frequency back to its period.
+		/// </summary>
+		private static double ConvertPeriodFrequency(double value)
+		{
+			// The relation is its own inverse: a period of 8 gives about 0.785, and 0.785 gives about 8.
+			return 2 * Math.PI / value;
+		}
+
+		/// <summary>
+		/// Returns whether the value is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFiniteValue(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Returns whether the angular frequency describes a real grating. Zero means no modulation.
+		/// </summary>
+		private static bool IsUsableFrequency(double frequency)
+		{
+			return IsFiniteValue(frequency) && frequency != 0;
+		}
+
+		/// <summary>
+		/// Throws if the order cannot be extracted or the grating does not allow a linear request.
+		/// </summary>
+		private void CheckRequest(int order, bool linear)
 		{
 			// Valid orders run from 0 to OrderCount - 1: with three orders, 2 is the highest.
 			if (order > OrderCount - 1)
 			{
 				throw new ArgumentException("Insufficient number of orders to be extracted.");
 			}
-			if (linear)
-			{
-				// Checked before any separation work starts, so a missing period or start phase
-				// fails at once.
-				if (double.IsNaN(this.omega) || double.IsNaN(this.ny))
-				{
-					throw new ArgumentException("Linear reconstruction requires grating period and start phase.");
-				}
-			}
+			if (!linear || CanReconstructLinear)
+			{
+				return;
+			}
+			// A missing grating and an unusable one are reported separately.
+			if (double.IsNaN(this.omega) || double.IsNaN(this.ny))
+			{
+				throw new ArgumentException("Linear reconstruction requires grating period and start phase.");
+			}
+			throw new ArgumentException("Linear reconstruction requires a finite, non-zero grating period and a finite start phase.");
+		}
+
+
+		/// <summary>
+		/// Separates the orders of the input images, weighted when weights are given.
+		/// </summary>
+		private Image2d[] GetSeparatedOrders(Image2dData[] inputDataArray, Image2dData[] weightsDataArray, int order, bool linear, bool useTPL = true)
+		{
+			// Checked before any separation work starts, so a bad order or grating fails at once.
+			CheckRequest(order, linear);
 			// Four separation routines cover TPL on or off, with or without weights; order and
-			// linear serve here only for the checks above.
+			// linear serve here only for the check above.
 			if (useTPL)
 			{
 				if (weightsDataArray == null)
